The evaluation-item binding service only builds a correct request address when the configured tool base address is written without a trailing slash. A base ending in a slash gives a doubled slash before the route, and stray spaces around the value end up inside the address. Both spellings should lead to the same well-formed addresses, while a base that is already clean or unset behaves as it does now.

The field `_serviceAddr` takes `ServiceConfig.ToolAzureAddr` exactly as configured, and the methods put a route behind it by plain concatenation. The routes bring their own leading slash, as in `"/api/evalitembind/insert/"`. So the code quietly relies on the base having no slash at its end, and nothing enforces that. Whether a doubled slash still reaches the right action depends on the server's routing, which I have not checked; many routers treat the empty segment as a different path.

With a base ending in `/tools/`, `Insert` builds an address ending in `/tools//api/evalitembind/insert/` today. With the base cleaned first, the same setting gives `/tools/api/evalitembind/insert/`. If the setting is `/tools/ ` with a space behind it, the present concatenation leaves that space in the middle of the address, between the base and the route; afterwards the result is the same clean address as before. A base ending in `/tools` passes through untouched, so deployments that are configured correctly see no difference.

I want to clean the value once, where the field is initialised, because everything that concatenates onto `_serviceAddr` then benefits without its own handling. Dropping the leading slash from the routes would only turn the problem round: a base without a trailing slash, which works now, would run straight into `api`. Changing the setting itself, or the class that supplies it, would probably reach other services that read the same value, and that is wider than this problem needs. A small private static method suits the field initialiser, which cannot call an instance method.

The unset case needs care. Concatenating a null string in C# is harmless, so constructing the service with no base configured succeeds today and the address is simply the route. Calling `Trim` on null would make construction throw, so a null or empty value has to be returned as it came. Order matters too: whitespace goes first, since a space after the slash would otherwise shield it from `TrimEnd('/')`. `TrimEnd` removes any number of trailing slashes, so a base ending in `/tools//` is also repaired, and a base that is only `/` becomes empty, giving `/api/evalitembind/insert/` instead of an address starting with two slashes. Slashes inside the value, such as those after the scheme, stay put as long as something follows them.

The comment on the field has to change as well, because the field no longer holds the setting verbatim. The moment of capture stays at construction. A test should pin down that bases written with no slash, one slash, several slashes and surrounding spaces all produce one identical address for a given route, that a path segment in the base survives, and that constructing the service with a null base still does not throw. Checking the address means observing what reaches `HttpClientHelper.Get`, so such a test probably needs a local listener.

@@ -18,9 +18,10 @@
     {
         /// <summary>
         /// Captured at construction from ServiceConfig.ToolAzureAddr; every route below is appended
-        /// to it.
+        /// to it. Held without surrounding whitespace or trailing slashes, because each route
+        /// starts with its own slash.
         /// </summary>
-        private readonly string _serviceAddr = ServiceConfig.ToolAzureAddr;
+        private readonly string _serviceAddr = NormalizeBaseAddr(ServiceConfig.ToolAzureAddr);
         public bool Insert(EvalItemBindModel model)
         {
             var addr = _serviceAddr + "/api/evalitembind/insert/";
@@ -83,5 +84,22 @@
             return result;
 
         }
+        /// <summary>
+        /// Brings the configured base into the form the routes expect, so that a base written with
+        /// or without a trailing slash leads to the same addresses. A path inside the base is kept.
+        /// </summary>
+        private static string NormalizeBaseAddr(string configuredAddr)
+        {
+            // An unset base is passed on as it is, so the service can still be constructed.
+            if (string.IsNullOrEmpty(configuredAddr))
+            {
+                return configuredAddr;
+            }
+
+            // Whitespace goes first: a space after the last slash would keep TrimEnd from
+            // reaching it.
+            var addr = configuredAddr.Trim();
+            return addr.TrimEnd('/');
+        }
     }
 }
